Overlay conversion spells out the same rules again and again: the name-based enum conversion, the axis choice, the solid pointer colours, and the period and forecast settings inside one long trendline switch. Rework it so that each rule is stated once and the settings of each trendline kind are easy to read.

Coordinate text should have a single rule too. Custom label offsets and needle ends are currently written with the current culture's decimal separator, so 1.5 becomes "1,5" on some machines and corrupts an "x,y" pair. They must always use a decimal point. All other results stay the same.

The overlay builder turns report overlays, custom labels and pointers into chart options, and most of its methods are short property mappings. The trouble is that the mappings share rules, and each method writes those rules out for itself. The conversion of Display by enum name appears in the reference band, the reference line and the trendline. The detail level conversion appears twice, and so does the choice between X and Y. Anyone who changes one of these has to find its twins.

The trendline method is the heaviest part. It creates a plain Trendline, creates a forecast, then runs a switch of eleven cases, each of which overwrites the first instance and breaks out. Five cases differ only in the class they create, since all of them set period from overlay.Period. Six attach the same forecast object. The information that matters, which kind takes which settings, is spread over far more lines than it needs.

The forecast is also filled before the switch, so the moving averages and the moving annual total read both forecast periods and then drop them. That does no visible harm, but it makes the reader check every case to learn where the object ends up. I prefer a forecast that comes into being where a kind asks for it.

One repeated rule is actually wrong. The custom label offset is a string of the form "x,y", assembled from two ToString calls with no culture, and the needle end is interpolated the same way. Both follow the current culture of the thread. The comma separates the two coordinates, so a culture that also uses the comma as its decimal separator produces text with one comma too many.

Take an OffsetX of 3 points and an OffsetY of 1.5 points. Under an English culture the present lines give "3,1.5", which is what the comment above them promises. Under a German culture they give "3,1,5", which reads as three numbers, or as 3 and 1 with something left over. With invariant formatting the result is "3,1.5" under both.

The needle has the same shape of problem. An End of 80 gives "0,80" whatever the culture, which is why the fault is easy to miss. If End is a number such as 62.5, the German result today is "0,62,5", while the new code gives "0,62.5". A null End, or one that renders as an empty string, gives "0,0" today and has to keep doing so.

I therefore give the pair one home, CreatePoint, which joins two coordinates with a comma, and FormatCoordinate, which writes one coordinate. FormatCoordinate goes through Convert.ToString with the invariant culture and falls back to "0" when the text is null or empty. That fallback is the needle's existing rule moved into one place. For label offsets it should never come into play, because ToPoints probably returns a plain number.

FormatCoordinate takes an object on purpose. The present code calls End?.ToString(), so End is either a nullable value or a reference type, and I do not want to assume which. Convert.ToString accepts an object, honours the culture for anything convertible or formattable, uses the ordinary ToString for the rest, and returns an empty string for null. If End turns out to be a string already, it passes through unchanged. The boxing costs nothing that matters for a handful of overlays.

For the enum conversions I add a small generic ParseByName over Enum.Parse. ChartUtility probably has something similar, but I would have to check how it treats case and unknown names before trusting it here. Enum.Parse throws on a name without a counterpart, and that is the behaviour I mean to keep. The helper takes the name as a string, so each call still evaluates the same ToString expression as before.

For the trendlines I split the work in two. CreateTrendlineKind returns the instance for the overlay's type with only the settings that kind takes, and CreateTrendline applies style, display, detail level, label and field to whatever comes back. The plain Trendline moves to the default branch, so an unmatched type still gets one. Because every case returns, nothing is created only to be replaced.

I consider a dictionary from overlay type to a factory delegate and decide against it. It would shorten nothing, since the classes still have to be named one by one, and it adds shared static state plus a separate path for the missing key. Setting period through a common base would remove more text, but the present code gives no sign that the five period classes share such a member. Object initialisers on the concrete classes are certain to compile.

The pin and the needle both take the pointer's background colour for fill and stroke, written as four assignments. CreateSolidStyle states it once and still builds a separate colour option for each property, so no two options start sharing an instance. It takes the pointer instead of its style, which avoids committing to the static type of Style. I keep this apart from CreateStyle, which uses the border colour for the stroke and also sets width and dashes; merging them would change how pointers look.

Compatibility is simple because only private members move. The plot area options take their overlays from GetOverlayOptions with a plot's configuration, and that call keeps its signature. What a caller can notice is the coordinate text under cultures that do not write decimals with a point. Under an English culture the strings come out as they do now. The one other difference is that forecast periods are no longer read for kinds that do not use them, and those are probably simple properties.

Tests should set the current culture to German and pin an offset of 3 and 1.5 points to "3,1.5", a needle end of 80 to "0,80" and a missing end to "0,0". One case per trendline type should check the created class together with its period, order, intercept and forecast, including that polynomial carries all of the last three and that power and logarithmic carry only the forecast. A final check should confirm that pin and needle have equal fill and stroke colours, so the shared style cannot drift unnoticed.

@@ -15,6 +15,7 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -161,8 +162,8 @@
             return new AxisRangeOptions
             {
                 style = CreateStyle(overlay),
-                display = ((OverlayDisplay)Enum.Parse(typeof(OverlayDisplay), overlay.Display.ToString())),
-                axis = overlay.Axis == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.AxisType.X ? AxisType.X : AxisType.Y,
+                display = ParseByName<OverlayDisplay>(overlay.Display.ToString()),
+                axis = GetAxis(overlay),
                 start = overlay.Start,
                 end = overlay.End
             };
@@ -185,12 +186,9 @@
             };
             // The offset is stored as an "x,y" string in points, built from OffsetX then OffsetY.
             // For example, 3 and 1.5 points give "3,1.5".
-            GrapeCity.ActiveReports.PageReportModel.Length offset = customLabel.OffsetX;
-            var points = offset.ToPoints();
-            annotation.offset = points.ToString() + ",";
-            offset = customLabel.OffsetY;
-            points = offset.ToPoints();
-            annotation.offset += points.ToString();
+            GrapeCity.ActiveReports.PageReportModel.Length offsetX = customLabel.OffsetX;
+            GrapeCity.ActiveReports.PageReportModel.Length offsetY = customLabel.OffsetY;
+            annotation.offset = CreatePoint(offsetX.ToPoints(), offsetY.ToPoints());
             annotation.textStyle = StyleConverter.GetTextStyle(customLabel.Style);
             return annotation;
         }
@@ -204,29 +202,23 @@
             var options = new List<ConditionOption>();
             var pin = new ShapeOptions();
             pin.type = "Ellipse";
-            pin.style = new StyleOption();
+            pin.style = CreateSolidStyle(pointer);
             pin.pointPath = "center";
             pin.position = AnnotationPosition.Center;
             // Height and width both come from NeedlePinWidth, so the pin is always a circle.
             pin.width = pointer.NeedlePinWidth.ToPoints();
             pin.height = pointer.NeedlePinWidth.ToPoints();
-            // The pin and the needle use the background colour for both fill and stroke, so they
-            // render as solid shapes with no contrasting outline.
-            pin.style.fill = ChartUtility.CreateColorOption(pointer.Style.BackgroundColor);
-            pin.style.stroke = ChartUtility.CreateColorOption(pointer.Style.BackgroundColor);
             pin.display = OverlayDisplay.Front;
             options.Add(pin);
             var needle = new RangeOptions();
             needle.type = "Needle";
-            needle.style = new StyleOption();
+            needle.style = CreateSolidStyle(pointer);
             needle.display = OverlayDisplay.Front;
             needle.width = pointer.NeedleWidth.ToPoints();
             needle.start = "center";
             // The needle runs from the centre to "0,End". When End is null or renders as an empty
             // string it collapses to "0,0". For example, an End of 80 gives "0,80".
-            needle.end = string.IsNullOrEmpty(pointer.End?.ToString()) ? "0,0" : $"0,{pointer.End.ToString()}";
-            needle.style.fill = ChartUtility.CreateColorOption(pointer.Style.BackgroundColor);
-            needle.style.stroke = ChartUtility.CreateColorOption(pointer.Style.BackgroundColor);
+            needle.end = CreatePoint(0, pointer.End);
             options.Add(needle);
             return options;
         }
@@ -241,10 +233,10 @@
             return new ReferenceLineOptions
             {
                 style = CreateStyle(overlay),
-                display = ((OverlayDisplay)Enum.Parse(typeof(OverlayDisplay), overlay.Display.ToString())),
-                axis = overlay.Axis == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.AxisType.X ? AxisType.X : AxisType.Y,
-                aggregate = ((ReferenceLineAggregate)Enum.Parse(typeof(ReferenceLineAggregate), overlay.AggregateType.ToString())),
-                detailLevel = ((DetailLevel)Enum.Parse(typeof(DetailLevel), overlay.DetailLevel.ToString())),
+                display = ParseByName<OverlayDisplay>(overlay.Display.ToString()),
+                axis = GetAxis(overlay),
+                aggregate = ParseByName<ReferenceLineAggregate>(overlay.AggregateType.ToString()),
+                detailLevel = ParseByName<DetailLevel>(overlay.DetailLevel.ToString()),
                 legendText = overlay.LegendLabel,
                 field = string.IsNullOrEmpty(overlay.Field) ? null : new List<string> { GetFieldName(overlay) },
                 value = overlay.Value
@@ -263,94 +255,67 @@
         }
 
         /// <summary>
-        /// The forecast periods are built up front but attached only to the trendline kinds that
-        /// accept a forecast (Fourier, polynomial, linear, exponential, power and logarithmic).
-        /// </summary>
-        private static ConditionOption CreateTrendline(IOverlay overlay)
-        {
-            Trendline trendline = new Trendline();
-            var forecast = new PeriodOptions();
-            forecast.backwardPeriod = overlay.BackwardForecastPeriod;
-            forecast.forwardPeriod = overlay.ForwardForecastPeriod;
+        /// Creates the option for one trendline kind, carrying only the settings that kind takes.
+        /// A type matching no case yields a plain Trendline.
+        /// </summary>
+        private static Trendline CreateTrendlineKind(IOverlay overlay)
+        {
             // Moving-average kinds and the moving annual total take a period, Fourier and
             // polynomial take an order, and linear, exponential and polynomial take an intercept.
-            // A type matching no case keeps the plain Trendline created above.
+            // Every kind without a period accepts a forecast.
             switch (overlay.Type)
             {
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.MovingAverageTrendline:
-                    trendline = new MovingAverageTrendline
-                    {
-                        period = overlay.Period
-                    };
-                    break;
+                    return new MovingAverageTrendline { period = overlay.Period };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.CumulativeMovingAverageTrendline:
-                    trendline = new CartesianTrendlineDefinition
-                    {
-                        period = overlay.Period
-                    };
-                    break;
+                    return new CartesianTrendlineDefinition { period = overlay.Period };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.ExponentialMovingAverageTrendline:
-                    trendline = new MovingAverageSettings
-                    {
-                        period = overlay.Period
-                    };
-                    break;
+                    return new MovingAverageSettings { period = overlay.Period };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.WeightedMovingAverageTrendline:
-                    trendline = new WeightedMovingAverageTrendline
-                    {
-                        period = overlay.Period
-                    };
-                    break;
+                    return new WeightedMovingAverageTrendline { period = overlay.Period };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.MovingAnnualTotalTrendline:
-                    trendline = new PeriodOption
-                    {
-                        period = overlay.Period
-                    };
-                    break;
+                    return new PeriodOption { period = overlay.Period };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.FourierTrendline:
-                    trendline = new FourierTrendline
-                    {
-                        order = overlay.Order,
-                        forecast = forecast
-                    };
-                    break;
+                    return new FourierTrendline { order = overlay.Order, forecast = CreateForecast(overlay) };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.PolynomialTrendline:
-                    trendline = new PolynomialTrendline
+                    return new PolynomialTrendline
                     {
                         order = overlay.Order,
                         intercept = overlay.Intercept,
-                        forecast = forecast
+                        forecast = CreateForecast(overlay)
                     };
-                    break;
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.LinearTrendline:
-                    trendline = new TrendlineOption2
-                    {
-                        intercept = overlay.Intercept,
-                        forecast = forecast
-                    };
-                    break;
+                    return new TrendlineOption2 { intercept = overlay.Intercept, forecast = CreateForecast(overlay) };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.ExponentialTrendline:
-                    trendline = new TrendlineSettings
-                    {
-                        intercept = overlay.Intercept,
-                        forecast = forecast
-                    };
-                    break;
+                    return new TrendlineSettings { intercept = overlay.Intercept, forecast = CreateForecast(overlay) };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.PowerTrendline:
-                    trendline = new PowerTrendline
-                    {
-                        forecast = forecast
-                    };
-                    break;
+                    return new PowerTrendline { forecast = CreateForecast(overlay) };
                 case GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.OverlayType.LogarithmicTrendline:
-                    trendline = new TrendlineForecastOption { forecast = forecast };
-                    break;
-            }
-            // The shared style, display, detail level and label are set after the switch, so they
-            // apply to whichever trendline instance was chosen.
+                    return new TrendlineForecastOption { forecast = CreateForecast(overlay) };
+                default:
+                    return new Trendline();
+            }
+        }
+
+        private static PeriodOptions CreateForecast(IOverlay overlay)
+        {
+            return new PeriodOptions
+            {
+                backwardPeriod = overlay.BackwardForecastPeriod,
+                forwardPeriod = overlay.ForwardForecastPeriod
+            };
+        }
+
+        /// <summary>
+        /// Applies the style, display, detail level, label and field that all trendlines share to
+        /// the instance chosen by CreateTrendlineKind.
+        /// </summary>
+        private static ConditionOption CreateTrendline(IOverlay overlay)
+        {
+            var trendline = CreateTrendlineKind(overlay);
             trendline.style = CreateStyle(overlay);
-            trendline.display = ((OverlayDisplay)Enum.Parse(typeof(OverlayDisplay), overlay.Display.ToString()));
-            trendline.detailLevel = ((DetailLevel)Enum.Parse(typeof(DetailLevel), overlay.DetailLevel.ToString()));
+            trendline.display = ParseByName<OverlayDisplay>(overlay.Display.ToString());
+            trendline.detailLevel = ParseByName<DetailLevel>(overlay.DetailLevel.ToString());
             trendline.label = overlay.LegendLabel;
             // The field list is created only for a non-empty Field; otherwise it is left as the
             // instance's default.
@@ -430,6 +395,48 @@
         }
 
         /// <summary>
+        /// The pin and the needle use the background colour for both fill and stroke, so they
+        /// render as solid shapes with no contrasting outline.
+        /// </summary>
+        private static StyleOption CreateSolidStyle(IPointer pointer)
+        {
+            return new StyleOption
+            {
+                fill = ChartUtility.CreateColorOption(pointer.Style.BackgroundColor),
+                stroke = ChartUtility.CreateColorOption(pointer.Style.BackgroundColor)
+            };
+        }
+
+        private static AxisType GetAxis(IOverlay overlay)
+        {
+            return overlay.Axis == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.AxisType.X ? AxisType.X : AxisType.Y;
+        }
+
+        /// <summary>
+        /// Throws when the options enum has no member with the given name.
+        /// </summary>
+        private static TOption ParseByName<TOption>(string name)
+        {
+            return (TOption)Enum.Parse(typeof(TOption), name);
+        }
+
+        /// <summary>
+        /// Writes an "x,y" pair. The comma separates the coordinates, so the numbers themselves
+        /// are always written with the invariant culture's decimal point.
+        /// </summary>
+        private static string CreatePoint(object x, object y)
+        {
+            return FormatCoordinate(x) + "," + FormatCoordinate(y);
+        }
+
+        // A coordinate that is null or renders as an empty string counts as 0.
+        private static string FormatCoordinate(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "0" : text;
+        }
+
+        /// <summary>
         /// Field names that GetFieldName passes through lowercased instead of parsing them as
         /// expressions. The comparison is case-sensitive.
         /// </summary>
